Object suggestion rows don't describe themselves consistently. NameWithPath is filled for service desk suggestions, for already chosen values and for the all-devices search. It is never filled for the other SuggestDevice suggestions or for computer and user suggestions, so a field showing that text has nothing to display for a freshly suggested object. Where it is filled, an object without a path ends in a dangling "; ". Every suggested or resolved object row should carry its name with its path, or just the name when there is no path. All other row content should stay the same.

The rows that go back to the object fields are SuggestNodeModel instances, and five places in this controller fill them. Three of those set NameWithPath by gluing the name, "; " and the path together. The other two copy a MoveObjectSuggestModel into a new SuggestNodeModel and never mention NameWithPath at all, although both have the name and the path in hand and copy each of them separately. That is an omission in the copying, not missing data.

The consequence is that the same object is described differently depending on which branch produced its row. Take an object named "PC01" with path "Office/Floor1". As a service desk suggestion its NameWithPath is "PC01; Office/Floor1", and the code that resolves a chosen id builds the same text. As a computer or user suggestion, the row has Name "PC01" and Path "Office/Floor1", but NameWithPath is left at whatever the model defaults to, presumably null. A client that reads that property probably shows a blank label for a new pick and a proper one once the value has been resolved again.

The second fault sits in the three places that do set the text. The concatenation is unconditional, and C# treats a null string as empty when joining, so an object named "Main" with no path comes out as "Main; ". Nothing throws, it just looks cut off. Objects at the top of the tree are the likely candidates, since they probably have no parent path; whether the lookups return null or an empty string for them still has to be checked, so I want both to behave the same.

I could add the missing assignment to the two copying branches and stop there. That would spread the dangling separator to two more replies, and it would leave five copies of one formatting rule. The rule should live in one small method, JoinNameWithPath, which returns the bare name when the path is null or empty and otherwise joins the two with the existing "; ". With "PC01" and "Office/Floor1" it gives exactly today's text; with "Main" and an empty path it gives "Main".

The two copying branches also repeat each other almost line for line: Id, Name, the icon URL from ImgId, Path and IsComputer. That duplication is how both came to miss the same property, so I put the shared part in CreateSuggestNode, which takes a MoveObjectSuggestModel and sets NameWithPath along with the rest. The next field that all such rows need then has one place to go.

What differs between the two branches must stay different. The SuggestDevice branch copies IsDefaultTemplate and the computers and users branch does not; the latter sets NumberOfCores, using the lower-cased "unknown" text when cores are requested but missing and an empty string when they are not. I keep those assignments at the call sites instead of passing flags into the shared method. Neither reply then gains a value it did not send before, apart from NameWithPath itself. The cap of 50 rows and the row order belong to the surrounding loops and are unaffected.

Two of the joining places read from dynamic results, with properties such as DeviceName and DevicePath. Passing those straight to the new method would make the call itself bind at runtime. By that point the values have already been assigned to Name and Path on the row being built, so I pass those instead. The call is then checked by the compiler, and the text is guaranteed to agree with the separate Name and Path fields in the same row.

I test the path with IsNullOrEmpty and do not trim anything. A path made only of spaces would be odd data, and showing it as it is today is more honest than quietly hiding it. A missing name is also left alone: with a path present the result still starts with "; ", as now, because inventing a placeholder name is a separate decision.

For callers, the visible differences are limited to two. Suggestion rows from the two copying branches now carry a filled NameWithPath, and rows without a path lose the trailing "; " wherever the text was already built. A client that splits the text on "; " would get one part instead of two for such rows, which seems unlikely but is worth a quick look in the scripts. The search page itself, which the common view tests render through Index with "jammed" and "request", does not use these rows.

A test should pin down both shapes of the text: name and path give "PC01; Office/Floor1", while a null path and an empty path each give only the name. It should also assert that a computer suggestion and the resolved value for the same object carry the same NameWithPath, since that agreement is the real point. A check that NumberOfCores is still an empty string when cores are not requested would guard the part that moves around it.

@@ -145,9 +145,7 @@
                 foreach (SuggestNodeModel item in results.Take(50))
                 {
                     item.IconUrl = Url.DefaultAction("Icon", "Object", new { id = item.IconId, cacheString = CacheParams.ObjectIcons.Value });
-                    // Joins the name and path with "; ", so a row named "PC01" with path
-                    // "Office/Floor1" shows as "PC01; Office/Floor1".
-                    item.NameWithPath = item.Name + "; " + item.Path;
+                    item.NameWithPath = JoinNameWithPath(item.Name, item.Path);
                     // Health is attached only when the caller asks for it, both module checks pass
                     // and the row has a HealthId. Otherwise Health stays unset.
                     if (showHealth && ActivationHelper.IsConfigurationManagementActivated && ActivationHelper.IsSdActivated)
@@ -181,17 +179,9 @@
                         
                     foreach (MoveObjectSuggestModel suggest in suggestResults.Take(50))
                     {
-                        // Copies only the fields the field needs from each result and builds the
-                        // icon URL from its ImgId.
-                        suggests.Add(new SuggestNodeModel()
-                        {
-                            Id = suggest.Id,
-                            Name = suggest.Name,
-                            IconUrl = Url.DefaultAction("Icon", "Object", new { id = suggest.ImgId, cacheString = CacheParams.ObjectIcons.Value }),
-                            Path = suggest.Path,
-                            IsComputer = suggest.IsComputer,
-                            IsDefaultTemplate = suggest.IsDefaultTemplate
-                        });
+                        SuggestNodeModel row = CreateSuggestNode(suggest);
+                        row.IsDefaultTemplate = suggest.IsDefaultTemplate;
+                        suggests.Add(row);
                     }
                 }
             }
@@ -226,15 +216,9 @@
 
             foreach (MoveObjectSuggestModel item in results.Take(50))
             {
-                suggests.Add(new SuggestNodeModel()
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    IconUrl = Url.DefaultAction("Icon", "Object", new { id = item.ImgId, cacheString = CacheParams.ObjectIcons.Value }),
-                    Path = item.Path,
-                    IsComputer = item.IsComputer,
-                    NumberOfCores = loadCores ? item.Cores ?? Resources.Localization.Unknown.ToLower() : string.Empty
-                });
+                SuggestNodeModel row = CreateSuggestNode(item);
+                row.NumberOfCores = loadCores ? item.Cores ?? Resources.Localization.Unknown.ToLower() : string.Empty;
+                suggests.Add(row);
             }
 
             return Json(suggests);
@@ -279,7 +263,7 @@
                         device.Info = suggestItem.DeviceInfo;
                         device.Path = suggestItem.DevicePath;
                         device.IconUrl = Url.DefaultAction("Icon", "Object", new { id = suggestItem.DeviceIconId, cacheString = CacheParams.ObjectIcons.Value });
-                        device.NameWithPath = suggestItem.DeviceName + "; " + suggestItem.DevicePath;
+                        device.NameWithPath = JoinNameWithPath(device.Name, device.Path);
 
                         // Uses the same cores rule as SuggestComputersOrUsers: a lower-cased
                         // "unknown" when cores are requested and missing, and an empty string when
@@ -303,6 +287,32 @@
         return Json(suggests);
     }
 
+    /// <summary>
+    /// Copies the fields that all rows built from a MoveObjectSuggestModel share and builds the
+    /// icon URL from its ImgId. Callers set the fields that only their own reply needs.
+    /// </summary>
+    private SuggestNodeModel CreateSuggestNode(MoveObjectSuggestModel source)
+    {
+        return new SuggestNodeModel()
+        {
+            Id = source.Id,
+            Name = source.Name,
+            IconUrl = Url.DefaultAction("Icon", "Object", new { id = source.ImgId, cacheString = CacheParams.ObjectIcons.Value }),
+            Path = source.Path,
+            IsComputer = source.IsComputer,
+            NameWithPath = JoinNameWithPath(source.Name, source.Path)
+        };
+    }
+
+    /// <summary>
+    /// Joins the name and path with "; ", so a row named "PC01" with path "Office/Floor1" shows as
+    /// "PC01; Office/Floor1". A row without a path shows only its name.
+    /// </summary>
+    private static string JoinNameWithPath(string name, string path)
+    {
+        return string.IsNullOrEmpty(path) ? name : name + "; " + path;
+    }
+
     public async Task<JsonResult> SuggestAllDevices(SuggestQueryModel model, CancellationToken cancellationToken)
     {
         CancellationTokenSource combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
@@ -322,7 +332,7 @@
                 suggestItem.Info = item.DeviceInfo;
                 suggestItem.Path = item.DevicePath;
                 suggestItem.IconUrl = Url.DefaultAction("Icon", "Object", new { id = item.DeviceIconId, cacheString = CacheParams.ObjectIcons.Value });
-                suggestItem.NameWithPath = item.DeviceName + "; " + item.DevicePath;
+                suggestItem.NameWithPath = JoinNameWithPath(suggestItem.Name, suggestItem.Path);
 
                 suggests.Add(suggestItem);
             }
